Header values in the JSON passed to a request are handled too literally. An Accept value with several media types or a q weight is rejected, an array reaches the server as bracketed JSON text, and a null is sent as the word null. We want ordinary Accept lists to work, an array to give a header several values, and a null or empty array to leave the header out. An unusable Accept or Content-Type should fail with an InvalidOperationException naming the header, not a bare format error. Plain string, number and boolean values must keep working as they do now.

Header values go wrong in one place: the step that turns a JSON property into text. Both ApplyHeaders and ApplyContentHeaders take a string as it is and turn everything else into raw JSON through GetRawText. That is right for a number, where {"X-Retry":3} gives "3". It is wrong for the two other shapes a caller naturally writes, an array and a null, because neither has a sensible meaning as literal header text.

Take {"X-Tag":["a","b"],"X-Trace":null}. Under the present lines X-Tag goes out with the single value ["a","b"], brackets and quotes included, and X-Trace goes out with the value null. Nothing throws, since TryAddWithoutValidation does not look at the value's meaning, so the server simply receives nonsense. What I want is X-Tag with the two values a and b, and no X-Trace at all. Null matters in practice because the JSON is probably often built from query columns, some of which are empty.

Accept has a different fault. The present code clears the collection and adds one MediaTypeWithQualityHeaderValue built by its constructor, and the comment beside it admits that the constructor takes only one bare media type. So {"Accept":"text/html, application/json;q=0.9"} throws a FormatException before any request is sent, although this is a perfectly ordinary Accept header. After the change the same input yields two entries, text/html and application/json with a quality of 0.9.

For Accept I let the collection parse the text itself with TryParseAdd. The tempting alternative is to split on commas and construct each part, but a media type parameter may hold a quoted comma, and I would then be writing a small parser next to one the platform already has. Another option is to send Accept through TryAddWithoutValidation like any other header. That would carry lists, but it would also let malformed values through that are refused today, and I do not want to lose that check.

TryParseAdd has one trap. The list parser treats blank text as an empty list and reports success, whereas the present constructor refuses an empty string. If I relied on the return value alone, {"Accept":""} would quietly send no Accept header. ApplyAccept therefore also checks that the collection holds something after each value, so a blank first value still fails. A blank element after a good one does no harm and is tolerated.

The structure should change along with the behaviour. At present both methods parse the same JSON text and repeat the same conversion of a property to a string. Teaching each copy about arrays and nulls would mean two sets of rules that have to agree. I prefer to read the JSON once in ParseHeaders into a list of RequestHeader entries, each with a name and its values, and let both passes walk that list. The quiet return for a non-object in the second pass then has no reason to exist, because a non-object has already thrown during parsing.

The list is a list and not a dictionary on purpose. A JSON object can repeat a name, and EnumerateObject hands over both properties. Today a repeated ordinary header accumulates values, while a repeated Accept or Content-Type ends up with the last one. Keeping the entries in order, with ApplyAccept clearing the collection at the start of each entry and the Content-Type assignment replacing the earlier one, preserves both outcomes.

ReadValues settles the shapes. An array contributes each of its elements, anything else contributes itself, and AddValue skips null while keeping the current rule for strings and raw JSON. An entry with no values left never enters the list, which covers a null, an empty array and an array of nothing but nulls in the same way. An object as a value, or an array nested inside an array, still goes out as raw JSON. I see no better reading of those, and refusing them would be a further change that nobody needs.

Dropping an entry has a useful effect on the body's type. With {"Content-Type":null} and a body, the present code parses the text null as a media type and throws. With the entry gone, ContentType stays null after ApplyContentHeaders, and the existing default of application/json with charset utf-8 applies. That fits the idea that a null means the caller did not give the header.

Content-Type is the one header here that cannot hold several values, so an array of two has to be refused; picking the first would hide a mistake. ParseContentType asks for exactly one value and uses MediaTypeHeaderValue.TryParse, which accepts what Parse accepts, so "text/csv; charset=utf-8" works as before. A one-element array is fine as well. Other Content-* names take the whole value list, and a failed add there is still ignored, as it is now.

The exception type is a deliberate, visible change. A malformed Accept or Content-Type currently surfaces as a FormatException from the header classes, and an empty Accept as an ArgumentException. The neighbouring failures, a JSON value that is not an object and a name that cannot be set, are already InvalidOperationException with a readable message. Bringing the two media type headers into line lets the message name the header. Only those two values are echoed, so a credential in another header does not end up in an error text.

HttpUdfs is the consumer I know of. It passes its headers argument on to Send as text with a null timeout, and the signature of Send does not change, so those calls compile and behave as before for plain values. Whether anything there catches FormatException specifically still has to be checked, though it is probably not the case. The text of the non-object error also stays, even though it speaks of string pairs; the fuller description belongs in the remarks on Send.

Timing of the checks should stay put too. ParseHeaders runs after the request object is built, which is where the JSON is parsed now, so a bad method is still reported before bad headers. Content-Type is still examined only when there is a body; a malformed one on a bodiless request is dropped together with the other Content-* names. Text that is not JSON at all keeps throwing from JsonDocument.Parse.

Tests can use TestHandler to capture the outgoing request. They should pin that the weighted Accept list arrives as two entries, that X-Tag carries a and b separately, that null and [] leave a header out, and that 3 is still sent as "3". On the content side they should cover a null Content-Type falling back to JSON, a two-element one being refused, and Content-Language with an array. Blank and malformed Accept values should both give an InvalidOperationException whose message contains the header name, and a repeated Accept should still end with the last one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HttpClient so UDFs can make blocking requests. Send checks the method and URL, builds
  * the request from a JSON header object and an optional string body, waits for the reply and packs
- * status, body, content type and all headers into HttpPluginResponse. Headers are applied in two
- * passes: ApplyHeaders sets request headers and skips Content-* names, and ApplyContentHeaders
- * puts those on the content, which exists only when there is a body. Timeouts and transport
+ * status, body, content type and all headers into HttpPluginResponse. ParseHeaders reads the JSON
+ * once into names with one or more values, which are applied in two passes: ApplyHeaders sets
+ * request headers and skips Content-* names, and ApplyContentHeaders puts those on the content,
+ * which exists only when there is a body. Unusable header values, timeouts and transport
  * failures become InvalidOperationException, while HTTP error statuses are returned normally.
  */
 using System.Net.Http.Headers;
@@ -41,6 +42,14 @@
             : new HttpClient { Timeout = timeout ?? TimeSpan.FromSeconds(30) };
     }
 
+    /// <summary>
+    /// Sends one request and blocks until its reply has been read.
+    /// </summary>
+    /// <remarks>
+    /// The headers JSON is an object of header names and values. An array gives a header several
+    /// values, and a null or an empty array leaves the header out. Other non-string values are
+    /// sent as their raw JSON. Content-* names are dropped without error when there is no body.
+    /// </remarks>
     public HttpPluginResponse Send(string method, string url, string? headersJson, string? body, TimeSpan? timeout)
     {
         // Every Send after Dispose throws ObjectDisposedException.
@@ -56,7 +65,8 @@
 
         // " post " becomes "POST". The request is disposed when Send returns.
         using var request = new HttpRequestMessage(new HttpMethod(method.Trim().ToUpperInvariant()), uri);
-        ApplyHeaders(request, headersJson);
+        var headers = ParseHeaders(headersJson);
+        ApplyHeaders(request, headers);
 
         if (body is not null)
         {
@@ -65,7 +75,7 @@
             request.Content = new StringContent(body, Encoding.UTF8);
             request.Content.Headers.ContentType = null;
             // A Content-Type given in the headers JSON is applied here; otherwise the default below.
-            ApplyContentHeaders(request, headersJson);
+            ApplyContentHeaders(request.Content, headers);
             // The default is application/json with charset utf-8.
             if (request.Content.Headers.ContentType is null)
             {
@@ -113,9 +123,24 @@
         }
     }
 
-    private static void ApplyHeaders(HttpRequestMessage request, string? headersJson)
-    {
-        if (string.IsNullOrWhiteSpace(headersJson)) return;
+    /// <summary>
+    /// One entry of the headers JSON. Values always holds at least one element.
+    /// </summary>
+    private readonly record struct RequestHeader(string Name, IReadOnlyList<string> Values)
+    {
+        // Content-* names belong on the content's headers, not on the request's own.
+        public bool IsContentHeader => Name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase);
+
+        public bool Is(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the headers JSON into a list that keeps the given order and any repeated names.
+    /// </summary>
+    private static List<RequestHeader> ParseHeaders(string? headersJson)
+    {
+        var headers = new List<RequestHeader>();
+        if (string.IsNullOrWhiteSpace(headersJson)) return headers;
 
         using var document = JsonDocument.Parse(headersJson);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -125,63 +150,118 @@
 
         foreach (var property in document.RootElement.EnumerateObject())
         {
-            var name = property.Name;
-            // Non-string values are sent as their raw JSON, so {"X-Retry":3} gives "3".
-            var value = property.Value.ValueKind == JsonValueKind.String
-                ? property.Value.GetString() ?? string.Empty
-                : property.Value.GetRawText();
-
+            var values = ReadValues(property.Value);
+            // A null or an empty array yields no values, and the header is then left out.
+            if (values.Count > 0)
+            {
+                headers.Add(new RequestHeader(property.Name, values));
+            }
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// Gives one value per array element, or a single value for anything that is not an array.
+    /// </summary>
+    private static List<string> ReadValues(JsonElement element)
+    {
+        var values = new List<string>();
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+            {
+                AddValue(values, item);
+            }
+        }
+        else
+        {
+            AddValue(values, element);
+        }
+
+        return values;
+    }
+
+    private static void AddValue(List<string> values, JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Null) return;
+
+        // Non-string values are sent as their raw JSON, so {"X-Retry":3} gives "3".
+        values.Add(element.ValueKind == JsonValueKind.String
+            ? element.GetString() ?? string.Empty
+            : element.GetRawText());
+    }
+
+    private static void ApplyHeaders(HttpRequestMessage request, List<RequestHeader> headers)
+    {
+        foreach (var header in headers)
+        {
             // Content-* names would fail TryAddWithoutValidation on request headers, so they are
             // left for the content.
-            if (name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+            if (header.IsContentHeader)
             {
                 continue; // applied later to request.Content when present
             }
 
-            if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
-            {
-                request.Headers.Accept.Clear();
-                // The constructor accepts one bare media type. A list or parameters such as q are
-                // rejected with an exception.
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(value));
-            }
-            else if (!request.Headers.TryAddWithoutValidation(name, value))
+            if (header.Is("Accept"))
+            {
+                ApplyAccept(request, header);
+            }
+            else if (!request.Headers.TryAddWithoutValidation(header.Name, header.Values))
             {
                 // Raised for names that are not valid request headers.
-                throw new InvalidOperationException($"cannot set HTTP header '{name}' on the request");
-            }
-        }
-    }
-
-    private static void ApplyContentHeaders(HttpRequestMessage request, string? headersJson)
-    {
-        // With no body, any Content-* headers are dropped without error.
-        if (string.IsNullOrWhiteSpace(headersJson) || request.Content is null) return;
-
-        using var document = JsonDocument.Parse(headersJson);
-        // Returns quietly because ApplyHeaders has already thrown for a non-object.
-        if (document.RootElement.ValueKind != JsonValueKind.Object) return;
-
-        foreach (var property in document.RootElement.EnumerateObject())
-        {
-            if (!property.Name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase)) continue;
-
-            var value = property.Value.ValueKind == JsonValueKind.String
-                ? property.Value.GetString() ?? string.Empty
-                : property.Value.GetRawText();
-
-            if (string.Equals(property.Name, "Content-Type", StringComparison.OrdinalIgnoreCase))
-            {
-                // Parse accepts parameters such as "text/csv; charset=utf-8" but throws on
-                // malformed values.
-                request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+                throw new InvalidOperationException($"cannot set HTTP header '{header.Name}' on the request");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets Accept from values that may each be a list with parameters, such as
+    /// "text/html, application/json;q=0.9". A repeated Accept entry replaces the earlier one.
+    /// </summary>
+    private static void ApplyAccept(HttpRequestMessage request, RequestHeader header)
+    {
+        var accept = request.Headers.Accept;
+        accept.Clear();
+        foreach (var value in header.Values)
+        {
+            // Blank text parses as an empty list, so the count is checked as well.
+            if (!accept.TryParseAdd(value) || accept.Count == 0)
+            {
+                throw new InvalidOperationException($"HTTP header 'Accept' is not a valid list of media types: '{value}'");
+            }
+        }
+    }
+
+    private static void ApplyContentHeaders(HttpContent content, List<RequestHeader> headers)
+    {
+        foreach (var header in headers)
+        {
+            if (!header.IsContentHeader) continue;
+
+            if (header.Is("Content-Type"))
+            {
+                content.Headers.ContentType = ParseContentType(header);
             }
             else
             {
                 // A failed add here is ignored without error.
-                request.Content.Headers.TryAddWithoutValidation(property.Name, value);
-            }
-        }
+                content.Headers.TryAddWithoutValidation(header.Name, header.Values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts one media type, with parameters such as "text/csv; charset=utf-8" if given.
+    /// </summary>
+    private static MediaTypeHeaderValue ParseContentType(RequestHeader header)
+    {
+        if (header.Values.Count != 1 || !MediaTypeHeaderValue.TryParse(header.Values[0], out var contentType))
+        {
+            throw new InvalidOperationException($"HTTP header 'Content-Type' must be one valid media type, got '{string.Join(", ", header.Values)}'");
+        }
+
+        return contentType;
     }
 
     /// <summary>
